Segments shorter than a kilometre show their length only as a one-decimal kilometre figure, so a 40 m sprint reads "0,0 KM" and 260 m and 340 m look identical. Show such lengths in whole metres; segments from a kilometre up should read as today.

`Facts` builds its distance by dividing `length_m` by 1000 and formatting it with one decimal, whatever the segment's length or type. One decimal means steps of 100 m. That is fine for a long climb but too coarse for a short sprint, where the distance is the only fact shown, because gain and grade are appended only to a climb with positive gain. Lengths of 260 and 340 both come out as "0,3 KM", and 40 comes out as "0,0 KM", which looks like missing data.

I considered adding a second decimal to the kilometre figure. It would still blur very short segments, and it would also change the text of every long one. Switching units below a kilometre leaves long segments alone and matches how the gain is already written, in whole metres with " M". I put the choice of unit in a small `Dist` helper beside `Wkg`, so that `Facts` only assembles the parts. The local called `km` becomes `facts`, since it may no longer hold kilometres.

The boundary needs care. If the raw value were compared with 1000, a length of 999.6 would round to "1000 M". I therefore round first and compare the rounded metres, so 999.6 takes the kilometre branch and gives "1,0 KM", as it does now. That branch still divides the unrounded length, so 1500 stays "1,5 KM". A length of zero changes from "0,0 KM" to "0 M". An 800 m climb with 45 m of gain at 5.6 goes from "0,8 KM · +45 M · 5,6 %" to "800 M · +45 M · 5,6 %"; the plus sign keeps the two metre values apart.

The ranking rows and the result card both take their text from `Facts`, so both pick up the new wording. The metre form has at most three digits and is shorter than the text it replaces, so layout should probably not suffer. A test should pin 40, 260 and 340 as separate metre texts, 999.6 and 1000 as "1,0 KM", 1500 as unchanged, and one short climb with its gain and grade.

@@ -44,6 +44,18 @@
         // „5,7" — jedno miejsce po przecinku
         public static string Wkg(float v) => v.ToString("0.0", Inv).Replace('.', ',');
         /// <summary>
+        /// Whole metres below one kilometre, kilometres with one decimal from there up. The rounded
+        /// metres decide, so 999.6 gives "1,0 KM" and never "1000 M". Example: 340 gives "340 M",
+        /// 1500 gives "1,5 KM".
+        /// </summary>
+        public static string Dist(float meters)
+        {
+            var m = Mathf.RoundToInt(meters);
+            return m < 1000
+                ? m + " M"
+                : (meters / 1000f).ToString("0.0", Inv).Replace('.', ',') + " KM";
+        }
+        /// <summary>
         /// Empty when w is zero or less; the W/KG part appears only for a positive kg. Example: 250
         /// W at 70 kg gives 3.571, so "250 W · 3,6 W/KG".
         /// </summary>
@@ -76,12 +88,12 @@
         public static string Facts(SegDto s)            // „1,5 KM · +25 M · 1,7 %"
         {
             if (s == null) return "";
-            // Example: length_m 1500 gives "1,5 KM". Gain and grade are appended only for a climb
-            // with positive gain, and the gain is rounded to whole metres.
-            var km = (s.length_m / 1000f).ToString("0.0", Inv).Replace('.', ',') + " KM";
+            // Dist picks metres or kilometres for the length. Gain and grade are appended only for
+            // a climb with positive gain, and the gain is rounded to whole metres.
+            var facts = Dist(s.length_m);
             if (s.type == "climb" && s.gain_m > 0f)
-                km += " · +" + Mathf.RoundToInt(s.gain_m) + " M · " + s.grade.ToString("0.0", Inv).Replace('.', ',') + " %";
-            return km;
+                facts += " · +" + Mathf.RoundToInt(s.gain_m) + " M · " + s.grade.ToString("0.0", Inv).Replace('.', ',') + " %";
+            return facts;
         }
 
         // aktualnie wybrana trasa → routeId; "" gdy nie wiadomo
